Once an interstitial has been allowed, it goes up at the next suitable pause in a game, however recently the player sat through another full-screen ad. A player can close a rewarded video and meet an interstitial moments later, and nothing can be set to prevent it. We want an optional minimum gap, in seconds, between the end of any interstitial or video and the next interstitial. It should be off by default. An interstitial that comes too early should wait, not be lost. Other code should be able to learn that one was postponed and how long remains.

The decision to show an interstitial sits in `AnimationQueueHasCompletedEventHandler`. It asks four things: the user is not ad free, interstitials are enabled in remote config, `CanShowInterstitialAdInGame()` agrees, and `_isAllowedToShowInterstitialAd` is set. If all four hold, it calls `DisplayInterstitialAd()` straight away. None of the four concerns time, so the moment the last full-screen ad ended plays no part.

The only brake is the permission flag. `InterstitialAdShowingDidChangeEventHandler` sets it to false when an interstitial starts, so one grant gives one ad. That limits how many ads follow a grant, but not how close together two grants may be. Videos are not covered even that far: `VideoAdShowingDidChangeEventHandler` only looks at whether the video is a house ad, and `isShowing` goes unused there.

Take an interstitial that starts at 12:00:00 and is dismissed at 12:00:30, with permission granted again at 12:00:40 and the animation queue finishing at 12:01:40. Today the second ad appears, 70 seconds after the first one closed. With a gap of 120 seconds, 50 remain at that point, so the handler returns without displaying. If the queue finishes again at 12:02:30, exactly 120 seconds have passed, nothing remains, and the ad is shown.

The second case is a video. Suppose it ends at 12:10:00, an interstitial is already permitted, and the queue completes at 12:10:05. The present condition shows the interstitial after five seconds. With the same 120-second setting, 115 remain and it waits. This is the case I care about most, since the player has just given their attention to an ad on purpose, and it is why the gap has to count both kinds and not only interstitials.

I put the check inside the existing condition, after the four questions, and not in the place where permission is granted. Refusing at grant time would throw the request away, and some later event would have to ask again. At display time the permission simply stays set, and so does `NeedToShowPreviousInterstitialAd`, because both are cleared only when an interstitial actually starts. The AI game code reads that property, so leaving it alone during a wait matters. The next completed animation queue then tries again, with no timer needed.

The gap should run from the end of an ad, because a long video would otherwise use up much of it while still on screen. I don't want to depend wholly on an end being reported, though. So the start records a time as well, and the end moves it forward. If an adapter never reports the end, the gap still runs from the start and expires normally, and interstitials are never blocked for good.

Ends arrive through `InterstitialAdDismissed` and `CompletedWatchingVideoAd`. The second can probably be called with false when a requested video never appeared, for instance when preparation is abandoned. Counting that as an ad would delay an interstitial for nothing, so an end only counts if a start was seen before it. For the same reason I ignore a false `isShowing` in both visibility handlers: it may also be raised when an ad that was never on screen is removed, which I would need to check in the wrappers before relying on it.

In `CompletedWatchingVideoAd` the end is noted before the `_showVideoAd` test. That test decides whether the watcher gets a finished or unfinished result, and it must keep ignoring a second report. Whether a full-screen ad has just left the screen is a separate question, and the answer is still yes if the request was withdrawn while the video played. A repeated report cannot extend the gap, since the first one clears the showing state. The method's summary says it acts only for a requested video, so that wording has to change too.

The setting is a whole number of seconds on the manager, starting at 0, and 0 means the remaining time is always 0. The handler then reaches `DisplayInterstitialAd()` under exactly the conditions it uses now, so nobody who leaves the setting alone sees a difference. Negative values have no sensible meaning and are stored as 0. The remaining time is worked out when asked for, so raising or lowering the setting affects a gap already running. Feeding it from remote config would need a new field elsewhere, and that can follow separately.

For the clock I use UTC time, so a daylight-saving change cannot add or remove an hour. A player can still set the device clock back, which makes the elapsed time negative and could hold interstitials for as long as the clock was moved. I treat a negative elapsed time as a finished gap. The cost is that one ad may come early, which is today's behaviour anyway. The time lives only in memory, so a fresh launch starts without a gap and nothing new is saved.

Remaining seconds are rounded up. With a setting of 120 and 119.4 seconds elapsed, 0.6 is left and reads as 1, so the ad still waits. Rounding down would report 0 and let it through early. Since the handler uses the same readable value that other code gets, the two cannot disagree about whether the gap is over.

A postponed ad should be noticeable, because otherwise a long setting looks the same as interstitials failing to appear. The existing ad events carry an `AdType` and a provider name, so a postponement event in that shape lets the ad logging code subscribe the way it already does for cache failures. The animation queue probably completes many times during one wait, so the event fires once and is armed again when an interstitial starts. Videos are never held back: they are shown on request, and the player is waiting for the reward.

One loose end is an ad taken away by a switch to ad free while it is on screen. Its end may never be reported, so the showing state can outlast it, and a later stray completion report could then restart the gap once. It harms nothing while the user is ad free, and the next real start puts the state right, so I accept it and leave the clean-up path alone.

Tests should first pin the default: with 0, an interstitial directly after a dismissal is displayed as before and no postponement is raised. With a gap set, they should check that a recent interstitial and a recent video each hold the next one back, that permission and `NeedToShowPreviousInterstitialAd` survive the wait, and that the ad appears once the time has passed. Further cases are a failed video report with no start, a second completion report, a negative setting, and several queue completions in one wait raising a single event.

@@ -5,7 +5,8 @@
  * and failure reports from AdManagerBase adapters into public events. Init must run first because
  * it creates the wrappers; RegisterEvents links their events later, and RemoveAllAds undoes that
  * when ads are turned off. Banner refresh is tracked by an impression count and a first-display
- * time, and interstitial pacing keeps a per-mode flag in ObscuredPrefs.
+ * time, and interstitial pacing keeps a per-mode flag in ObscuredPrefs. An optional gap, held in
+ * memory only, keeps an interstitial from following another full-screen ad too closely.
  */
 using UnityEngine;
 using System;
@@ -92,6 +93,12 @@
     public event Action<AdType, string> AdWillDisplay;
 
     public event Action<AdType, string> AdWillHide;
+
+    /// <summary>
+    /// Raised once for each interstitial held back by InterstitialAdGapInSeconds, however often it
+    /// is tried during the wait. InterstitialAdGapSecondsLeft tells how long the wait still is.
+    /// </summary>
+    public event Action<AdType, string> AdPostponed;
 
     public event Action IsBannerAdShowingChanged;
     #endregion
@@ -374,7 +381,8 @@
     /// <summary>
     /// When an ad starts showing, this clears the saved pending-interstitial flag for the current
     /// mode and withdraws permission until SetShowInterstitial(true) grants it again. A house-ad
-    /// interstitial hides the banner for either value of isShowing.
+    /// interstitial hides the banner for either value of isShowing. A start also begins the
+    /// interstitial gap and lets the next postponement be reported.
     /// </summary>
     private void InterstitialAdShowingDidChangeEventHandler(bool isShowing)
     {
@@ -382,6 +390,9 @@
         {
 			NeedToShowPreviousInterstitialAd = false;
 			_isAllowedToShowInterstitialAd = false;
+			_isInterstitialAdPostponementReported = false;
+
+			FullScreenAdDidStart();
 
 			if(WillShowInterstitialAdWithOrWithoutAdBlocker != null)
 			{
@@ -419,10 +430,16 @@
     }
     
     /// <summary>
-    /// Only a house-ad video affects the banner; isShowing is not used.
+    /// A starting video begins the interstitial gap. Only a house-ad video affects the banner, for
+    /// either value of isShowing.
     /// </summary>
     private void VideoAdShowingDidChangeEventHandler(bool isShowing)
     {
+        if(isShowing)
+        {
+            FullScreenAdDidStart();
+        }
+
         if(_videoAd.IsCurrentlyHouseAd)
         {
             IsHidingBannerAdBecauseShowingHouseInterstitialAd = true;
@@ -454,12 +471,19 @@
     /// <summary>
     /// Interstitials are shown here, after the game's animation queue finishes, and only if the
     /// user is not ad free, interstitials are enabled remotely, the game state allows it and
-    /// SetShowInterstitial(true) has granted permission.
+    /// SetShowInterstitial(true) has granted permission. While the interstitial gap is running the
+    /// ad is postponed: the permission stays, so a later completed queue tries again.
     /// </summary>
     private void AnimationQueueHasCompletedEventHandler()
 	{
         if (!IsAdFree && _remoteConfigService.Config.InterstitialAdsEnabled && CanShowInterstitialAdInGame() && _isAllowedToShowInterstitialAd)
         {
+            if (InterstitialAdGapSecondsLeft > 0)
+            {
+                ReportInterstitialAdPostponed();
+                return;
+            }
+
             DisplayInterstitialAd();
         }
     }
@@ -559,11 +583,14 @@
     #region Video Ads
 
     /// <summary>
-    /// Acts only for a video requested through ShowVideoAd and clears that request first, so a
-    /// second report is ignored.
+    /// Restarts the interstitial gap if a full-screen ad was showing. Apart from that it acts only
+    /// for a video requested through ShowVideoAd and clears that request first, so a second report
+    /// is ignored.
     /// </summary>
     public void CompletedWatchingVideoAd(bool completed)
     {
+        FullScreenAdDidEnd();
+
         if (_showVideoAd)
         {
             _showVideoAd = false;
@@ -854,6 +881,104 @@
     /// </summary>
     bool _isAllowedToShowInterstitialAd = false;
 
+    int _interstitialAdGapInSeconds = 0;
+
+    /// <summary>
+    /// UTC time at which the latest interstitial or video started or, once its end is reported,
+    /// ended. Null until the first one; it is not saved, so each launch starts without a gap.
+    /// </summary>
+    DateTime? _lastFullScreenAdTime = null;
+
+    /// <summary>
+    /// True from the start of an interstitial or video until its end is reported.
+    /// </summary>
+    bool _isFullScreenAdShowing = false;
+
+    /// <summary>
+    /// Keeps AdPostponed from being raised again for the same waiting interstitial.
+    /// </summary>
+    bool _isInterstitialAdPostponementReported = false;
+
+    /// <summary>
+    /// Seconds that must pass after an interstitial or video before the next interstitial may be
+    /// shown. 0, the default, means no gap, and negative values are stored as 0. A new value also
+    /// applies to a gap that is already running. Videos themselves are never held back.
+    /// </summary>
+    public int InterstitialAdGapInSeconds
+    {
+        get
+        {
+            return _interstitialAdGapInSeconds;
+        }
+        set
+        {
+            _interstitialAdGapInSeconds = Math.Max(0, value);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the gap is over, rounded up, or 0 when no gap is running. Example: with a gap
+    /// of 120 and 119.4 seconds elapsed this is 1, so an interstitial still has to wait.
+    /// </summary>
+    public int InterstitialAdGapSecondsLeft
+    {
+        get
+        {
+            if(_interstitialAdGapInSeconds == 0 || _lastFullScreenAdTime == null)
+            {
+                return 0;
+            }
+
+            var elapsedSeconds = (DateTime.UtcNow - _lastFullScreenAdTime.Value).TotalSeconds;
+
+            // the device clock was set back, do not let that stretch the gap
+            if(elapsedSeconds < 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Ceiling(Math.Max(0, _interstitialAdGapInSeconds - elapsedSeconds));
+        }
+    }
+
+    /// <summary>
+    /// The start already counts, so the gap also runs out when an end is never reported.
+    /// </summary>
+    private void FullScreenAdDidStart()
+    {
+        _isFullScreenAdShowing = true;
+        _lastFullScreenAdTime = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Ignored when no start came before it, such as for a video that never appeared.
+    /// </summary>
+    private void FullScreenAdDidEnd()
+    {
+        if(!_isFullScreenAdShowing)
+        {
+            return;
+        }
+
+        _isFullScreenAdShowing = false;
+        _lastFullScreenAdTime = DateTime.UtcNow;
+    }
+
+    private void ReportInterstitialAdPostponed()
+    {
+        if(_isInterstitialAdPostponementReported)
+        {
+            return;
+        }
+
+        _isInterstitialAdPostponementReported = true;
+
+        if(AdPostponed != null)
+        {
+            AdPostponed(AdType.Interstitial, _interstitialAd.AdProviderName);
+        }
+    }
+
     /// <summary>
     /// Stored per game mode: AI and casual games use separate pref keys; any other mode reads false
     /// and ignores writes. AI is checked first when both apply.
@@ -1045,6 +1170,8 @@
     /// </summary>
     public void InterstitialAdDismissed()
     {
+        FullScreenAdDidEnd();
+
         if(Global.Platform == Platform.Web)
         {
             Successometer.Instance.Hide(true);
